ToString and ToStringUpToHour each carry their own copy of the same rules: scaling the input to whole seconds, breaking it into units, and choosing a template from the largest non-zero unit and the next one below it. They differ only in whether days are split off and whether a language can be given. A fix to rounding or template choice in one can easily miss the other, and the countdown texts would then disagree. These rules should exist once and serve both methods. Every text they produce today must stay exactly the same, including which language lookup each uses.

ToString and ToStringUpToHour do the same three things in sequence. They scale the value by its TimeUnit and round it, they peel units off by division and remainder, and they walk nested conditions to find a template id. The only real differences are that ToString starts at the day and passes a Language to the lookup, while ToStringUpToHour starts at the hour and passes none.

The cost of this is in the branches. ToString ends in ten separate returns, and six of them reappear in ToStringUpToHour with the same ids and the same arguments apart from the language. Nothing ties the two sets together. If someone changes how a gap between units is treated, or how half seconds round, both methods have to be found and changed in step, and the compiler gives no hint when one is forgotten.

These methods feed on-screen texts, mostly countdowns: some buttons use the hour-limited form while other windows use the form with days. Both kinds can be in front of a player in the same session, so a drift between the two would show as two differently worded times for the same remaining amount. That is reason enough to keep one set of rules.

The simplest merge would be to have ToStringUpToHour call ToString. That fails at once, because ToString takes days out first: 90061 seconds would come back as one day and one hour instead of 25 hours and one minute. The starting unit has to be a parameter of whatever is shared. I don't want it on the public signature either, since callers already have two clearly named entry points and gain nothing from a third knob.

So the shared part becomes a private method, FormatTopUnits, which takes whole seconds, the unit to start from and an optional language. ToString passes DayUnit and ToStringUpToHour passes HourUnit. Scaling and rounding stay where they are but become the body of ToWholeSeconds, which both methods call first. The rounding still happens after scaling, and a unit that matches no case still returns the value untouched.

For the template choice I prefer a small table to another ladder of conditions. TopUnitTemplateIds is indexed by the largest unit and the next non-zero one, and the diagonal holds the template for a unit standing alone. I considered building ids by joining letters onto a common prefix, but then a search for something like TimeHS would find nothing in the code, and each call would create another string. The table keeps every id spelled out. The cells below the diagonal are null because the next unit is always smaller than the first, so the loop never reaches them.

The loop needs only one pass. At each unit it takes the whole count and keeps the remainder, exactly as the present arithmetic does. The first count of at least one is remembered, and the next count of at least one ends the search with a two-unit text. If nothing further turns up, the remembered unit is shown alone. No array of counts is needed, which suits code that probably runs every second while a countdown is visible.

Take 90061 seconds. Today ToString computes d, h, m and s as 1 each and returns TimeDH filled with 1 and 1. In the new loop the day gives 1 and is remembered, the hour gives 1 and the result is again TimeDH with 1 and 1. ToStringUpToHour today gets h as 25 and m as 1 and returns TimeHM with 25 and 1. Starting at HourUnit, the loop remembers 25, then finds 1 minute and picks the same template with the same numbers.

A gap is the case most likely to go wrong. For 86405 seconds the present ToString skips the empty hour and minute and returns TimeDS with 1 and 5. The loop finds zero for both middle units, leaves the remembered day alone, and reaches the second with 5, which selects the last cell of the day row. The same input through ToStringUpToHour gives 24 hours and 5 seconds with TimeHS, both now and afterwards.

The bottom of the range needs its own condition. Today zero falls through every branch and fills TimeS with 0, so the loop has to accept the second unit even when its count is below one. Negative input behaves the same way: -90 gives a minute count of -1, which fails the test for at least one, and a second count of -30, which is shown as it stands. That is an odd text for an expired countdown, but changing it is a separate decision, and this work should not alter it as a side effect.

The language lookup is the subtle part. ToString calls GetById with an id and a Language, while ToStringUpToHour calls it with the id alone. It is tempting to pass Language.Default in the second case, and probably both lead to the same text, but that rests on how LanguageCtrl treats the default. I would rather not depend on it. FormatTopUnits therefore takes a nullable Language, and GetUnitTemplate uses the id-only call when there is none. Language already serves as an optional parameter with a named default, so it is an enum and the nullable form works.

Neither public signature changes, so calls that give only a number, calls that give TimeUnit.Minute and calls that spell out Language.Default all bind as before. The counts are still converted with the "0" format and handed to TextUtils.Format as strings, with one argument for a single unit and two for a pair, so the templates receive the same values in the same positions.

The opening comment describes the normalize, split and pick sequence for both methods. It should now say that they share it and differ in where the split starts, otherwise a reader would go looking for two implementations. The note in ToStringUpToHour about hours exceeding 23 is still worth keeping, since that is the whole point of the method, and it belongs beside the call that passes HourUnit.

A test should pin both methods over the same inputs: 0, 59.6, 60, 3600, 3605, 86400, 86405, 90061 and -90. The 59.6 case matters because it rounds up to 60 and must come out as one minute, not 59 seconds. One input in minutes, such as 1.5 giving 1 minute and 30 seconds, covers the scaling. Checking the id requested, and whether a language was passed with it, as well as the final text, would guard the lookup difference that this arrangement deliberately preserves.

@@ -2,9 +2,10 @@
  * Turns time amounts and epoch second counts into display text. Unit-labelled strings use
  * templates fetched by id through BaseEntity.LanguageCtrl and filled by TextUtils.Format. The
  * single-unit methods pass their number through UnitUtils.ConvertToString, so they share its
- * truncation and decimal rules. ToString and ToStringUpToHour first normalize the input to whole
- * seconds, split it into units, then pick a template from the largest non-zero unit plus the next
- * non-zero one. The date methods add the count to 1970-01-01 in local time, and secondsToTips
+ * truncation and decimal rules. ToString and ToStringUpToHour share one path: it normalizes the
+ * input to whole seconds, splits it into units from the day or from the hour down, then picks a
+ * template from the largest non-zero unit plus the next non-zero one. The date methods add the
+ * count to 1970-01-01 in local time, and secondsToTips
  * builds relative-time phrases from literal Chinese text.
  */
 using Dortario.Framework;
@@ -14,6 +15,24 @@
 /// </summary>
 public static class TimeFormatUtils
 {
+    // Positions of units in UnitSeconds and TopUnitTemplateIds, which run from day to second.
+    private const int DayUnit = 0;
+    private const int HourUnit = 1;
+    private const int SecondUnit = 3;
+
+    // Length of each unit in seconds.
+    private static readonly int[] UnitSeconds = { 86400, 3600, 60, 1 };
+
+    // Template ids by largest unit (row) and next non-zero unit (column). The diagonal holds the
+    // template that shows the largest unit alone.
+    private static readonly string[,] TopUnitTemplateIds =
+    {
+        { "TimeD", "TimeDH", "TimeDM", "TimeDS" },
+        { null, "TimeH", "TimeHM", "TimeHS" },
+        { null, null, "TimeM", "TimeMS" },
+        { null, null, null, "TimeS" },
+    };
+
     /// <summary>
     /// 秒转 00:00:00 (小时:分钟:秒)
     /// </summary>
@@ -71,6 +90,14 @@
     /// </summary>
     /// <param name="timeUnit">入参时间单位</param>
     public static string ToString(double value, TimeUnit timeUnit = TimeUnit.Second, Language lang = Language.Default)
+    {
+        return FormatTopUnits(ToWholeSeconds(value, timeUnit), DayUnit, lang);
+    }
+
+    /// <summary>
+    /// 按入参时间单位换算成整秒
+    /// </summary>
+    private static double ToWholeSeconds(double value, TimeUnit timeUnit)
     {
         // Everything is converted to whole seconds first, and rounding happens after scaling, so
         // 1.5 minutes becomes 90 seconds. A unit that no case matches leaves value as given and
@@ -91,42 +118,7 @@
                 break;
         }
 
-        // The split is successive division and remainder on a double. For example, 90061 gives
-        // d=1, h=1, m=1 and s=1.
-        int d = (int)(value / 86400);
-        value = value % 86400;
-        int h = (int)(value / 3600);
-        value = value % 3600;
-        int m = (int)(value / 60);
-        value = value % 60;
-        int s = (int)value;
-
-        // At most two units are shown: the largest non-zero one and the next non-zero unit below
-        // it. For 90061 this gives TimeDH with 1 and 1, and the minute and second are dropped.
-        if (d >= 1)
-        {
-            if (h >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeDH", lang), d.ToString("0"), h.ToString("0"));
-            if (m >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeDM", lang), d.ToString("0"), m.ToString("0"));
-            // A gap is skipped rather than shown as zero, so 86405 seconds gives TimeDS with 1 day
-            // and 5 seconds.
-            if (s >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeDS", lang), d.ToString("0"), s.ToString("0"));
-            return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeD", lang), d.ToString("0"));
-        }
-        if (h >= 1)
-        {
-            if (m >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeHM", lang), h.ToString("0"), m.ToString("0"));
-
-            if (s >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeHS", lang), h.ToString("0"), s.ToString("0"));
-            return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeH", lang), h.ToString("0"));
-        }
-        if (m >= 1)
-        {
-            if (s >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeMS", lang), m.ToString("0"), s.ToString("0"));
-
-            return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeM", lang), m.ToString("0"));
-        }
-        // This is reached for anything under a minute, including 0, which fills TimeS with "0".
-        return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeS", lang), s.ToString("0"));
+        return value;
     }
 
     /// <summary>
@@ -137,45 +129,9 @@
     {
         // Normalizes to whole seconds exactly as ToString does, but with no lang argument, so
         // templates are always fetched with the default lookup.
-        switch (timeUnit)
-        {
-            case TimeUnit.Second:
-                value = System.Math.Round(value);
-                break;
-            case TimeUnit.Minute:
-                value = System.Math.Round(value * 60);
-                break;
-            case TimeUnit.Hour:
-                value = System.Math.Round(value * 3600);
-                break;
-            case TimeUnit.Day:
-                value = System.Math.Round(value * 86400);
-                break;
-        }
-
-        // There is no day split, so hours can exceed 23. For example, 90061 gives h=25, m=1, and
-        // the result is TimeHM with 25 and 1.
-        int h = (int)(value / 3600);
-        value = value % 3600;
-        int m = (int)(value / 60);
-        value = value % 60;
-        int s = (int)value;
-
-        if (h >= 1)
-        {
-            if (m >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeHM"), h.ToString("0"), m.ToString("0"));
-
-            if (s >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeHS"), h.ToString("0"), s.ToString("0"));
-
-            return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeH"), h.ToString("0"));
-        }
-        if (m >= 1)
-        {
-            if (s >= 1) return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeMS"), m.ToString("0"), s.ToString("0"));
-
-            return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeM"), m.ToString("0"));
-        }
-        return TextUtils.Format(BaseEntity.LanguageCtrl.GetById("TimeS"), s.ToString("0"));
+        // The split starts at the hour, so hours can exceed 23. For example, 90061 gives TimeHM
+        // with 25 and 1.
+        return FormatTopUnits(ToWholeSeconds(value, timeUnit), HourUnit, null);
     }
 
     public static string ToStringFullDate(ulong ticket)
@@ -304,4 +260,44 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 从 largestUnit 开始拆分，最多显示两个非0单位
+    /// </summary>
+    private static string FormatTopUnits(double value, int largestUnit, Language? lang)
+    {
+        int first = -1;
+        int firstAmount = 0;
+        // The split is successive division and remainder on a double. For example, 90061 split from
+        // the day gives TimeDH with 1 and 1, and the minute and second are dropped.
+        for (int unit = largestUnit; unit <= SecondUnit; unit++)
+        {
+            int amount = (int)(value / UnitSeconds[unit]);
+            value = value % UnitSeconds[unit];
+            if (first < 0)
+            {
+                // Seconds are taken whatever their amount, so 0 fills TimeS with "0".
+                if (amount >= 1 || unit == SecondUnit)
+                {
+                    first = unit;
+                    firstAmount = amount;
+                }
+            }
+            else if (amount >= 1)
+            {
+                // A gap is skipped rather than shown as zero, so 86405 seconds split from the day
+                // gives TimeDS with 1 and 5.
+                return TextUtils.Format(GetUnitTemplate(first, unit, lang), firstAmount.ToString("0"), amount.ToString("0"));
+            }
+        }
+        return TextUtils.Format(GetUnitTemplate(first, first, lang), firstAmount.ToString("0"));
+    }
+
+    private static string GetUnitTemplate(int first, int next, Language? lang)
+    {
+        string id = TopUnitTemplateIds[first, next];
+        // Without a language the template is fetched by id alone.
+        if (lang.HasValue) return BaseEntity.LanguageCtrl.GetById(id, lang.Value);
+        return BaseEntity.LanguageCtrl.GetById(id);
+    }
 }
